Whether a contractor from this source can be converted for a given export method only comes to light after the user has picked someone: the conversion throws once the search is already over. Let calling code ask beforehand, with no contractor selected, whether a method is supported. Also offer a single call that searches and converts for one method. It should refuse an unsupported method with today's error before any window opens, forget any earlier selection even then, and report a cancelled search as no result. The existing search and conversion calls must keep their results and errors.

KonwertujNaMetode does two jobs at once. It decides which converter belongs to an export method, and it runs that converter on the stored contractor. Every branch of the switch that has a converter returns the result of a static Konwertuj call on _wybranyKontrahent, so the decision never exists separately from the execution. The only way to learn whether a method is covered is to have a contractor and try.

That ordering is awkward for the user. For a method that has neither an explicit case nor a handled carrier interface, the innermost default branch throws an Exception whose message begins "Brak metody konwersji" and ends with the enum name. By then a contractor has been searched for and confirmed, and that work is wasted. Nothing about the failure depends on the contractor: it follows from the method alone, so it can be known before the search.

The cause is the shape of the return statements, not a wrong mapping. If each branch hands back the converter instead of calling it, the same switch answers both questions. I therefore turn the switch into a private static method, DobierzKonwerter, which returns a Func from KontrahentSubiektGT to object, or null when nothing fits. Being static, it cannot read the selected contractor by accident.

The obvious alternative is a separate list of supported methods next to the switch. I reject it because the two would drift: someone adds an enum value to a group, forgets the list, and the early answer is wrong. Another option is to call the existing conversion inside a try block and read the exception as "unsupported". That still needs a contractor, and it would confuse a fault inside a converter with a missing mapping.

A dictionary from method to converter would also work, but it means rewriting every case label. The grouped labels read well, and the comments explaining the groups hang on them. Keeping the labels where they are and changing only what each group returns makes it easy to check that no method moves to a different converter.

I use lambdas of the form kontrahent => X.Konwertuj(kontrahent) rather than passing the method names directly. The converters return different recipient types, and a lambda converts each result to object exactly as the present return statement does, whatever the declared type is. It also passes a single argument of the same type as today, so the same overload is picked.

The interface lookup moves into its own method, DobierzKonwerterWedlugInterfejsu, called from the default branch. It evaluates the same registry expression and handles the same two interfaces, but its own default returns null instead of throwing. The decision to throw then sits with the callers, which is what lets the early question be answered with a plain false.

On top of that come two public members. CzyObslugiwana returns whether DobierzKonwerter finds anything. WyszukajDlaMetody takes the method, checks it, runs Wyszukaj and then KonwertujNaMetode, and delivers the recipient through an out parameter. An unsupported method throws the very exception the conversion would throw, built in one place by BrakKonwersji so the text cannot diverge. A cancelled search gives false and a null recipient, matching how Wyszukaj already signals cancellation.

State needs some care here. If a refused method left an earlier contractor stored, a caller that catches the exception and converts for another method would silently get the previous recipient. So WyszukajDlaMetody clears _wybranyKontrahent before the check, not only through the search. After the search it goes through KonwertujNaMetode rather than invoking the converter itself, so the InvalidOperationException for a missing contractor still applies if a confirmed window somehow yields null. The converter is looked up twice on that path, which is a small cost beside a user dialog.

Take PocztaNierejestrowanaKrajowaPriorytetowa with a contractor selected. Today the switch falls through to the postal converter and returns its address object. Afterwards DobierzKonwerter returns a function wrapping that same converter, and KonwertujNaMetode applies it to the same contractor, so the result is the same. The difference is that CzyObslugiwana gives true for this value with nothing selected, whereas today the conversion throws InvalidOperationException in that situation.

Now take a method that has no explicit case and whose registered interface is neither of the two handled ones. Today the conversion reaches the final throw, after the pick. With the new lines both lookups end in null: CzyObslugiwana returns false, WyszukajDlaMetody throws without reaching Wyszukaj, and a direct KonwertujNaMetode with a contractor still throws an Exception with the same text. Without a contractor it still throws the InvalidOperationException first, because the new lookup sits below that guard.

One edge I leave alone is a method the registry itself does not know. The expression reads Interfejs straight from what GetMetoda returns, so any failure there surfaces today and will surface from CzyObslugiwana too. How the registry treats unknown values still has to be checked. Turning that into a false here would hide an incomplete registration and would alter the error the conversion gives, so I keep the expression as it stands.

The program builds this source in a factory and holds it as IZrodloWyszukiwaniaKontrahenta. The constructor and the two existing calls keep their signatures, so that line is unaffected. It also means the new members are reachable only through the concrete type until the interface grows to include them, which would involve whatever other implementations exist and is better decided separately. The comments also need attention: the file header should mention the early check, and the remark that each branch yields a different type should speak of converters instead.

Tests should pin down the order of events. With a fake window service, WyszukajDlaMetody for an unsupported method must throw and never open a window, and a following KonwertujNaMetode must complain about the missing contractor even if one was selected before. A cancelled window must give false and null. For the mapping, one value per group plus one method for each of the two interfaces should return the expected recipient type and be reported as supported, and the unsupported message should still end with the enum name.

@@ -5,7 +5,9 @@
  * reads it. Wyszukaj must therefore succeed before any conversion. The conversion dispatches on
  * the export method, first through explicit groups of enum values, each group sharing one
  * converter. Methods outside those groups are then resolved by the carrier interface registered
- * for them, and anything else fails.
+ * for them, and anything else fails. Choosing the converter needs no contractor, so the same
+ * lookup also tells up front whether a method is supported. WyszukajDlaMetody relies on that to
+ * refuse an unsupported method before the search window opens.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.PRZEWOZNIK.FORMULARZ;
@@ -100,7 +102,42 @@
         }
 
         /// <summary>
-        /// The return type is object because each branch yields a different recipient type. The
+        /// Tells whether a contractor from this source can be converted for the given export
+        /// method. No contractor has to be selected, so the answer is available before any search.
+        /// </summary>
+        public bool CzyObslugiwana(MetodaEksportuEnum metoda)
+        {
+            return DobierzKonwerter(metoda) != null;
+        }
+
+        /// <summary>
+        /// Searches for a contractor and converts the confirmed choice for the given export method.
+        /// An unsupported method throws before the window opens. A cancelled window returns false
+        /// and leaves odbiorca null.
+        /// </summary>
+        public bool WyszukajDlaMetody(MetodaEksportuEnum metoda, out object odbiorca)
+        {
+            odbiorca = null;
+            // Cleared before the check as well, so a refused method cannot leave an earlier
+            // contractor in place for a later conversion.
+            _wybranyKontrahent = null;
+            if (!CzyObslugiwana(metoda))
+            {
+                throw BrakKonwersji(metoda);
+            }
+
+            if (!Wyszukaj())
+            {
+                return false;
+            }
+
+            // Goes through the public conversion to keep its guard against a missing contractor.
+            odbiorca = KonwertujNaMetode(metoda);
+            return true;
+        }
+
+        /// <summary>
+        /// The return type is object because each converter yields a different recipient type. The
         /// caller must cast the result to the type its export method works with.
         /// </summary>
         public object KonwertujNaMetode(MetodaEksportuEnum metoda)
@@ -112,6 +149,30 @@
                 throw new InvalidOperationException("Nie można skonwertować kontrahenta - brak wybranego kontrahenta");
             }
 
+            var konwerter = DobierzKonwerter(metoda);
+            if (konwerter == null)
+            {
+                throw BrakKonwersji(metoda);
+            }
+            return konwerter(_wybranyKontrahent);
+        }
+
+        /// <summary>
+        /// Builds the error for an export method that has no converter. The search for a method and
+        /// the conversion both throw it, so the text is the same in either place.
+        /// </summary>
+        private static Exception BrakKonwersji(MetodaEksportuEnum metoda)
+        {
+            // The enum name is put in the message to show which mapping is missing.
+            return new Exception("Brak metody konwersji kontrahenta Subiekta GT na metodę: " + metoda.ToString());
+        }
+
+        /// <summary>
+        /// Picks the converter for an export method without running it. Returns null when the method
+        /// has none. The selected contractor plays no part in the choice.
+        /// </summary>
+        private static Func<KontrahentSubiektGT, object> DobierzKonwerter(MetodaEksportuEnum metoda)
+        {
             // The explicit cases are checked first. A method listed here never reaches the
             // interface lookup in the default branch, even if it has a registered interface.
             switch (metoda)
@@ -123,19 +184,19 @@
                 case MetodaEksportuEnum.InPostShipXAllegroPaczkomaty:
                 case MetodaEksportuEnum.InPostShipXAllegroPolecony:
                 case MetodaEksportuEnum.InPostShipXAllegroKurier:
-                    return KontrahentSubiektGtDoOdbiorcaInPostShipX.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoOdbiorcaInPostShipX.Konwertuj(kontrahent);
                 case MetodaEksportuEnum.DPD:
                 case MetodaEksportuEnum.AllegroDpd:
                 case MetodaEksportuEnum.DpdPickUp:
-                    return KontrahentSubiektGtDoOdbiorcaDPD.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoOdbiorcaDPD.Konwertuj(kontrahent);
                 case MetodaEksportuEnum.Dsv:
-                    return KontrahentSubiektGtDoOdbiorcaDsv.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoOdbiorcaDsv.Konwertuj(kontrahent);
                 case MetodaEksportuEnum.Ups:
                 case MetodaEksportuEnum.UpsAccessPoint:
                 case MetodaEksportuEnum.AllegroUpsAccessPoint:
-                    return KontrahentSubiektGtDoOdbiorcaUPS.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoOdbiorcaUPS.Konwertuj(kontrahent);
                 case MetodaEksportuEnum.FedEx:
-                    return KontrahentSubiektGtDoOdbiorcaFedex.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoOdbiorcaFedex.Konwertuj(kontrahent);
                 // The longest group: every enum value below, up to the return, produces the same
                 // address object.
                 case MetodaEksportuEnum.PocztaPoleconyEkonomiczny:
@@ -169,7 +230,7 @@
                 case MetodaEksportuEnum.PocztaNierejestrowanaKrajowaPriorytetowa:
                 case MetodaEksportuEnum.PocztaValroviaKurier2021:
                 case MetodaEksportuEnum.PocztaValroviaKurierNaDzis:
-                    return KontrahentSubiektGtDoAdresPoczty.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoAdresPoczty.Konwertuj(kontrahent);
 
                 // These methods all go through one intermediary converter, whatever carrier their
                 // names point to.
@@ -182,74 +243,74 @@
                 case MetodaEksportuEnum.APaczkaTnt:
                 case MetodaEksportuEnum.APaczkaInPostKurier:
                 case MetodaEksportuEnum.APaczkaInPostPaczkomaty:
-                    return KontrahentSubiektGtDoOdbiorcaApaczka.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoOdbiorcaApaczka.Konwertuj(kontrahent);
 
                 case MetodaEksportuEnum.Geis:
                 case MetodaEksportuEnum.GeisCargo:
-                    return KontrahentSubiektGtDoOdbiorcaGeis.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoOdbiorcaGeis.Konwertuj(kontrahent);
 
                 case MetodaEksportuEnum.SwiatPrzesylekNonRouting:
                 case MetodaEksportuEnum.SwiatPrzesylekPreRouting:
-                    return KontrahentSubiektGtDoOdbiorcaSwiatPrzesylek.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoOdbiorcaSwiatPrzesylek.Konwertuj(kontrahent);
 
                 case MetodaEksportuEnum.PaczkaWRuch:
                 case MetodaEksportuEnum.PaczkaWRuchAllegro:
-                    return KontrahentSubiektGtDoOdbiorcaPWR.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoOdbiorcaPWR.Konwertuj(kontrahent);
 
                 case MetodaEksportuEnum.DhlParcelShop:
-                    return KontrahentSubiektGtDoOdbiorcaDHLParcelShop.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoOdbiorcaDHLParcelShop.Konwertuj(kontrahent);
 
                 case MetodaEksportuEnum.Dhl24:
                 case MetodaEksportuEnum.Dhl24AllegroWieczor:
                 case MetodaEksportuEnum.Dhl24Zwrot:
-                    return KontrahentSubiektGtDoOdbiorcaDHL24.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoOdbiorcaDHL24.Konwertuj(kontrahent);
 
                 case MetodaEksportuEnum.PatronService:
-                    return KontrahentSubiektGtDoOdbiorcaPatronService.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoOdbiorcaPatronService.Konwertuj(kontrahent);
 
                 case MetodaEksportuEnum.SchenkerParcel:
                 case MetodaEksportuEnum.SchenkerSystem:
-                    return KontrahentSubiektGtDoOdbiorcaSchenker.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoOdbiorcaSchenker.Konwertuj(kontrahent);
 
                 case MetodaEksportuEnum.Suus:
-                    return KontrahentSubiektGtDoOdbiorcaSuus.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoOdbiorcaSuus.Konwertuj(kontrahent);
 
                 case MetodaEksportuEnum.OmnisellDhl:
-                    return KontrahentSubiektGtDoOdbiorcaOmnisell.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoOdbiorcaOmnisell.Konwertuj(kontrahent);
 
                 case MetodaEksportuEnum.SkyLogistic:
-                    return KontrahentSubiektGtDoOdbiorcaSkyLogistic.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoOdbiorcaSkyLogistic.Konwertuj(kontrahent);
 
                 // The GLS variants are split across three converters: these two share one, while
                 // the CZ and DE methods below each have their own.
                 case MetodaEksportuEnum.Gls:
                 case MetodaEksportuEnum.GlsPlShopDelivery:
-                    return KontrahentSubiektGtDoAdresZKontaktemGls.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoAdresZKontaktemGls.Konwertuj(kontrahent);
 
                 case MetodaEksportuEnum.GlsCz:
-                    return KontrahentSubiektGtDoKontrahentGlsCz.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoKontrahentGlsCz.Konwertuj(kontrahent);
 
                 case MetodaEksportuEnum.GlsDe:
-                    return KontrahentSubiektGtDoAdresGlsDe.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoAdresGlsDe.Konwertuj(kontrahent);
 
                 case MetodaEksportuEnum.JasFbg:
-                    return KontrahentSubiektGtDoKontrahentJasFbg.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoKontrahentJasFbg.Konwertuj(kontrahent);
 
                 case MetodaEksportuEnum.Pekaes:
-                    return KontrahentSubiektGtDoKontrahentPekaes.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoKontrahentPekaes.Konwertuj(kontrahent);
 
                 // These two methods use a location converter. The parcel-locker-style methods
                 // further down use a different one.
                 case MetodaEksportuEnum.InPostKurier:
                 case MetodaEksportuEnum.InPostAllegroKurier:
-                    return KontrahentSubiektGtDoLokacja.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoLokacja.Konwertuj(kontrahent);
 
                 case MetodaEksportuEnum.Paczkomaty:
                 case MetodaEksportuEnum.InPostAllegro:
                 case MetodaEksportuEnum.InPostPolecony:
                 case MetodaEksportuEnum.InPostAllegroPaczkomaty:
                 case MetodaEksportuEnum.InPostAllegroMiniPaczka:
-                    return KontrahentSubiektGtDoOdbiorcaPaczkomat.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoOdbiorcaPaczkomat.Konwertuj(kontrahent);
 
                 case MetodaEksportuEnum.EurohermesDhl:
                 case MetodaEksportuEnum.EurohermesRoyalMail24Tracked:
@@ -258,7 +319,7 @@
                 case MetodaEksportuEnum.EurohermesRoyalMail48:
                 case MetodaEksportuEnum.EurohermesB2CEurope:
                 case MetodaEksportuEnum.EurohermesDhlRetour:
-                    return KontrahentSubiektGtDOOdbiorcaEurohermes.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDOOdbiorcaEurohermes.Konwertuj(kontrahent);
 
                 case MetodaEksportuEnum.PostIntAutomatic:
                 case MetodaEksportuEnum.PostIntNovaPoczta:
@@ -266,35 +327,40 @@
                 case MetodaEksportuEnum.PostIntInPost:
                 case MetodaEksportuEnum.PostIntJustIn:
                 case MetodaEksportuEnum.PostIntSat:
-                    return KontrahentSubiektGtDoOdbiorcaPostInt.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoOdbiorcaPostInt.Konwertuj(kontrahent);
 
                 // Three country variants share one converter.
                 case MetodaEksportuEnum.GlsHungary:
                 case MetodaEksportuEnum.GlsRomania:
                 case MetodaEksportuEnum.GlsSlovakia:
-                    return KontrahentSubiektGtDoOdbiorcaGlsHu.Konwertuj(_wybranyKontrahent);
+                    return kontrahent => KontrahentSubiektGtDoOdbiorcaGlsHu.Konwertuj(kontrahent);
 
                 case MetodaEksportuEnum.Polkurier:
-                    return KontrahentSubiektGtDoOdbiorcaPolkurier.Konwertuj(_wybranyKontrahent);
-                // Unlisted methods are resolved through the shared export-method registry by their
-                // carrier interface. A new method under either interface below therefore converts
-                // without a new case here.
+                    return kontrahent => KontrahentSubiektGtDoOdbiorcaPolkurier.Konwertuj(kontrahent);
+                // Unlisted methods are resolved by their carrier interface.
                 default:
-                    switch (ModelSTD.COMON.MetodyEksportu.Instance.GetMetoda(metoda).Interfejs)
-                    {
-                        case ModelSTD.COMON.ENUMS.InterfejsPrzewoznika.CzechLogistic:
-                            return KontrahentSubiektGtDoOdbiorcaCzechLogistic.Konwertuj(_wybranyKontrahent);
-                        case ModelSTD.COMON.ENUMS.InterfejsPrzewoznika.Packetery:
-                            return KontrahentSubiektGtDoKontrahentPacketa.Konwertuj(_wybranyKontrahent);
-                        default:
-                            // Reached for any method with neither an explicit case nor a handled
-                            // interface. The enum name is put in the message to show which mapping
-                            // is missing.
-                            throw new Exception("Brak metody konwersji kontrahenta Subiekta GT na metodę: " + metoda.ToString());
-                    }
-            }
-
-
+                    return DobierzKonwerterWedlugInterfejsu(metoda);
+            }
+        }
+
+        /// <summary>
+        /// Picks the converter by the carrier interface that the shared export-method registry
+        /// holds for the method. A new method under either interface below therefore converts
+        /// without a new case in DobierzKonwerter.
+        /// </summary>
+        private static Func<KontrahentSubiektGT, object> DobierzKonwerterWedlugInterfejsu(MetodaEksportuEnum metoda)
+        {
+            switch (ModelSTD.COMON.MetodyEksportu.Instance.GetMetoda(metoda).Interfejs)
+            {
+                case ModelSTD.COMON.ENUMS.InterfejsPrzewoznika.CzechLogistic:
+                    return kontrahent => KontrahentSubiektGtDoOdbiorcaCzechLogistic.Konwertuj(kontrahent);
+                case ModelSTD.COMON.ENUMS.InterfejsPrzewoznika.Packetery:
+                    return kontrahent => KontrahentSubiektGtDoKontrahentPacketa.Konwertuj(kontrahent);
+                default:
+                    // Reached for any method with neither an explicit case nor a handled
+                    // interface. Whether that is an error is left to the caller.
+                    return null;
+            }
         }
 
     }
